Hang detection for virtual disks goes wrong when watched disk operations overlap in one process, or when one runs past fifteen minutes. A healthy pair can leave the hang flag stuck on, a real hang can be overwritten with false, and late hang events are never examined. The flag should read true while any watched operation is running, then settle to the correct answer when the last one ends, with each operation checked through to its end. A value set or reset by a caller meanwhile must survive, and disposing a detection twice must do nothing more.

The hang flag does two jobs. Before a disk operation it is a precaution: StartHangDetection writes true, so that a process that dies midway leaves true behind for the next run. After the operation it is a finding: the disposal scans the event log and writes the prior value combined with the match. Both share one registry value, and the prior value lives in a local, savedVhdmpHangWasObserved, captured separately by each call. That works for one operation at a time and breaks as soon as two overlap.

Take a stored flag of false and two healthy restores, First.vhdx and Second.vhdx. The first start saves false and writes true. The second start reads that provisional true and saves it as though it were history. When First.vhdx is disposed, false | false goes to the registry, so Second.vhdx is still running with no precaution in place. When Second.vhdx is disposed, true | false is written, and the flag now claims a hang that never happened.

The other order is worse. Suppose Second.vhdx really hangs and is disposed first: its scan finds the event and writes true, together with the event XML. Then First.vhdx is disposed with its own saved false and no match, and the setter writes false over a genuine finding. The XML stays in the registry while the flag denies it.

These mistakes matter beyond this class. The image backup engine keeps a snapshot only when the flag is false, and uses a true flag to avoid a full catalogue and to decide on mitigation. A false alarm therefore degrades later backups until someone resets it, and a lost finding lets them run into the hang unprepared.

The second weakness is the fixed window. The end is computed at the start as fromDateTime.AddMinutes(15), and the disposal passes it on unchanged. A restore that starts at 10:00 and ends at 11:00 is scanned from 10:00 to 10:15. A hang event logged at 10:40 is already in the log when the scan runs, yet it falls outside the query and the flag goes back to its prior value.

I separate the two meanings. A private field holds what is confirmed, and a counter holds how many operations are running. Only a start that finds the counter at zero reads the stored flag as history, because only then is it not our own precaution. Each completion lowers the counter and ORs its result into the confirmed value, and the registry gets true if anything is confirmed or anything is still running.

Under that rule the healthy pair goes differently. The first start confirms false, and the second leaves that alone. Disposing First.vhdx writes true, because one operation is still running; disposing Second.vhdx writes false. In the hanging pair, the completion of Second.vhdx makes the confirmed value true, and the later completion of First.vhdx cannot lower it. A caller does notice one thing: after the first completion the flag still reads true, where today it may read false.

I considered having each start simply refuse or wait while another is active, since the code is written as if that were so. That would serialise restores for the sake of bookkeeping, and an abandoned disposable would block everything after it. Keeping a separate registry value per disk would also work, but it changes what is stored and what older installations read. The counter keeps the same two registry values with the same meaning.

For the window I keep the first fifteen minutes exactly as they are and add a second query from that point to the moment of completion, only when the first finds nothing and the operation ran longer. One wide query would be shorter, but GetEventRecords takes an argument of 100 that is probably a cap on records, and a long window could then crowd out an event that today's query finds. With two queries, nothing found today is missed. The 10:40 event now lies in the second query, 10:15 to 11:00. If the clock is set back during the operation, the second query just does not happen.

The scan stays outside the lock. Reading an event log can be slow, and other threads should still be able to read the flag or start an operation meanwhile. The operation counts as running until its scan is over, so the precaution covers the scan too. The lock guards the cached value, the confirmed value, the counter and the registry writes that go with them; because it is reentrant, the start can use the property getter while holding it.

A failing scan needs care. Today an exception from the disposal leaves the provisional true in the registry, which is the cautious reading of an unanswered question. With a counter, an exception that skipped the bookkeeping would leave the count raised for the rest of the process. So completion lowers the count in a finally block and treats an unfinished search as a possible hang, and the exception still reaches the caller. On the way in, the count goes up only after the registry write succeeds, since a failed start returns no disposable to lower it again.

Disposal must also count once. A repeated disposal today merely scans again, but here it would lower the counter twice and end someone else's precaution. Each start therefore remembers whether its completion has begun and ignores later calls. Setting the property or calling ResetVhdmpHangDetection mid-operation also needs an answer: today the completion overwrites both with its saved value. I let both replace the confirmed value, so a reset of an old true is no longer undone, while a hang found afterwards is still recorded. An explicit false or a reset takes effect at once, as now, even though it drops the precaution until the next write.

DetectVhdmpHang is public, so its signature stays and a direct call still stores the passed value OR a match; the only difference is that the stored flag remains true if watched operations are running. The search moves into a method that returns the matching record, and the comparison on full path or file name is untouched. The debug line at the start now says the stated end is a minimum. None of this coordinates separate processes that share the registry; that would need a different mechanism, and I leave it out.

A test should pin both completion orders for two healthy operations, ending in false with true in between, and both orders when one of them hangs, ending in true. It should check that a stored true survives a clean operation, that a double disposal leaves an overlapping operation's flag at true, and that a reset during an operation ends in false when nothing is found. It also needs an event after the fifteen-minute mark but before completion, and a scan that throws, which must leave true without affecting the count. The clock and the event log are reached through static helpers, so how to substitute them still has to be checked.

@@ -4,8 +4,10 @@
  * the static constructor reads whether mitigation is enabled and decides once whether the current
  * OS matches a configurable list of susceptible OS identifiers. Callers wrap a disk operation in
  * StartHangDetection, which records the hang flag as true up front and returns a disposable.
- * Disposing it scans the VHDMP operational event log for a matching event within a fifteen-minute
- * window and writes the final flag. ResetVhdmpHangDetection clears the stored flag and event.
+ * Disposing it scans the VHDMP operational event log for a matching event from the start of the
+ * operation to its end, and for at least fifteen minutes. Operations may overlap: the flag stays
+ * true until the last one ends, which writes the final flag. ResetVhdmpHangDetection clears the
+ * stored flag and event.
  */
 using WelmeVio.Config;
 using WelmeVio.Diagnostics;
@@ -45,6 +47,12 @@
       [LocalizedSetting]
       public static string VhdmpHangPreventionMessage = "The restore process was aborted to avoid an operating system bug that can cause an important disk sub-system to hang and disk writes to fail until a reboot.";
 
+      /// <summary>
+      /// Length of the window that is always searched from the start of a watched operation. Longer
+      /// operations are searched up to their end as well.
+      /// </summary>
+      private const int MinimumDetectionMinutes = 15;
+
       private static VhdmpHangMitigator _instance;
 
       private bool _useVhdmpHangMitigator;
@@ -58,6 +66,21 @@
       /// XML.
       /// </summary>
       private EventLogRecord _lastObservedVhdmpHangEvent;
+
+      /// <summary>
+      /// Guards the fields of the hang state and the registry writes that belong to them. It is
+      /// never held while the event log is searched.
+      /// </summary>
+      private readonly object _hangStateLock = new object();
+      /// <summary>
+      /// Number of watched operations that have started and not yet been searched to the end.
+      /// </summary>
+      private int _runningDetections;
+      /// <summary>
+      /// What is known about hangs apart from the precautionary true that is stored while
+      /// operations are running. Only meaningful while _runningDetections is above zero.
+      /// </summary>
+      private bool _hangIsConfirmed;
 
       /// <summary>
       /// LocalizedSettings.Load runs before the instance is constructed. Constructing it evaluates
@@ -84,46 +107,77 @@
       public bool IsSusceptibleOS => _isSusceptibleOS;
 
       /// <summary>
-      /// Returns true if any prior hang detection has determined that a hang occurred.
+      /// Returns true if any prior hang detection has determined that a hang occurred, and as a
+      /// precaution while a watched operation is running.
       /// </summary>
       public bool VhdmpHangWasObserved
       {
          get
          {
-            // An absent registry value yields false and is not cached, so every read checks the
-            // registry again until a value exists.
-            bool vhdmpHangWasObserved = _vhdmpHangWasObserved ?? false;
-
-            if (!_vhdmpHangWasObserved.HasValue && ConfigHelper.RegistryOnly.HasProperty(string.Empty, "VhdmpHangWasObserved"))
-            {
-               vhdmpHangWasObserved = ConfigHelper.RegistryOnly.GetPropertyAsBool(String.Empty, "VhdmpHangWasObserved");
-               _vhdmpHangWasObserved = vhdmpHangWasObserved;
-            }
-
-            return vhdmpHangWasObserved;
+            lock (_hangStateLock)
+            {
+               // An absent registry value yields false and is not cached, so every read checks the
+               // registry again until a value exists.
+               bool vhdmpHangWasObserved = _vhdmpHangWasObserved ?? false;
+
+               if (!_vhdmpHangWasObserved.HasValue && ConfigHelper.RegistryOnly.HasProperty(string.Empty, "VhdmpHangWasObserved"))
+               {
+                  vhdmpHangWasObserved = ConfigHelper.RegistryOnly.GetPropertyAsBool(String.Empty, "VhdmpHangWasObserved");
+                  _vhdmpHangWasObserved = vhdmpHangWasObserved;
+               }
+
+               return vhdmpHangWasObserved;
+            }
          }
          set
          {
-            _vhdmpHangWasObserved = value;
-            // Written to the registry at once, so the flag survives a process restart.
-            ConfigHelper.RegistryOnly.SetProperty(string.Empty, "VhdmpHangWasObserved", _vhdmpHangWasObserved.Value);
-         }
-      }
-
-      /// <summary>
-      /// Examines the records returned for the window and stops at the first one whose VhdFileName
-      /// matches the disk. The stored flag becomes the passed-in value OR a match, so an earlier
-      /// observation is never cleared here.
+            lock (_hangStateLock)
+            {
+               // Running operations build on the assigned value instead of undoing it.
+               _hangIsConfirmed = value;
+               WriteHangFlag(value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Written to the registry at once, so the flag survives a process restart. Called with
+      /// _hangStateLock held.
+      /// </summary>
+      private void WriteHangFlag(bool value)
+      {
+         _vhdmpHangWasObserved = value;
+         ConfigHelper.RegistryOnly.SetProperty(string.Empty, "VhdmpHangWasObserved", value);
+      }
+
+      /// <summary>
+      /// Searches the window for a hang event of the disk. The stored flag becomes the passed-in
+      /// value OR a match, but stays true while watched operations are running.
       /// </summary>
       public void DetectVhdmpHang(string vdiskFullPath, DateTime fromDateTime, DateTime toDateTime, bool vhdmpHangWasObserved)
+      {
+         var hangEvent = FindHangEvent(vdiskFullPath, fromDateTime, toDateTime);
+
+         lock (_hangStateLock)
+         {
+            _hangIsConfirmed = vhdmpHangWasObserved | (hangEvent != null);
+            StoreDetectionOutcome(hangEvent);
+         }
+
+         EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Hang detection for '{vdiskFullPath}' completed.");
+      }
+
+      /// <summary>
+      /// Examines the records returned for the window and returns the first one whose VhdFileName
+      /// matches the disk, or null if there is none.
+      /// </summary>
+      private static EventRecord FindHangEvent(string vdiskFullPath, DateTime fromDateTime, DateTime toDateTime)
       {
          EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Looking for vhdmp.sys hang indicator for '{vdiskFullPath}'.");
 
          var queryEventId174 = "*[System[(EventID=4)]]";
          var eventRecords = EventLogHelper.GetEventRecords(VhdmpEventLogName, queryEventId174, fromDateTime, toDateTime, true, 100);
          EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Found {eventRecords.Count} events in {VhdmpEventLogName} event log.");
-
-         var hangWasDetected = false;
 
          foreach (EventRecord eventRecord in eventRecords)
          {
@@ -137,63 +191,129 @@
             if (string.Compare(vhdmpEventFileName, vdiskFullPath, System.StringComparison.CurrentCultureIgnoreCase) == 0 ||
                string.Compare(Path.GetFileName(vhdmpEventFileName), Path.GetFileName(vdiskFullPath), System.StringComparison.CurrentCultureIgnoreCase) == 0)
             {
-               // If the record is not an EventLogRecord this is null, and the XML saved below
-               // falls back to the value already stored.
-               _lastObservedVhdmpHangEvent = eventRecord as EventLogRecord;
-               hangWasDetected = true;
                EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Found vhdmp.sys hang indicator: {eventRecord.FormatDescription()}");
                EventLog.LogDebug(nameof(VhdmpHangMitigator), $"{eventRecord.ToXml()}");
-               break;
-            }
-         }
-
-         // The property setter writes the combined result to the registry.
-         VhdmpHangWasObserved = vhdmpHangWasObserved | hangWasDetected;
-
-         // If an event was detected then save its XML string to the registry
-         if (hangWasDetected)
-         {
+               return eventRecord;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Writes the flag to the registry, and the XML of the event if one was found. The flag stays
+      /// true while operations are running. Called with _hangStateLock held.
+      /// </summary>
+      private void StoreDetectionOutcome(EventRecord hangEvent)
+      {
+         WriteHangFlag(_hangIsConfirmed || _runningDetections > 0);
+
+         if (hangEvent != null)
+         {
+            // If the record is not an EventLogRecord this is null, and the XML saved below
+            // falls back to the value already stored.
+            _lastObservedVhdmpHangEvent = hangEvent as EventLogRecord;
             ConfigHelper.RegistryOnly.SetProperty(String.Empty, "LastObservedVhdmpHangEventXml", LastObservedVhdmpHangEventXml);
          }
-
-         EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Hang detection for '{vdiskFullPath}' completed.");
       }
 
       /// <summary>
       /// Writes true to the registry before the disk operation, so if the process ends before the
       /// returned object is disposed, the next run still reads true. Clearing the cache afterwards
-      /// makes later getter calls reread the registry. Disposing the result runs DetectVhdmpHang
-      /// over the window from now to 15 minutes later, combined with the saved prior flag.
+      /// makes later getter calls reread the registry. Disposing the result searches for a hang
+      /// event up to that moment. Operations may overlap; the last one to end writes the final flag.
       /// </summary>
       public IDisposable StartHangDetection(string vdiskFullPath)
       {
-         bool savedVhdmpHangWasObserved = VhdmpHangWasObserved;
-         VhdmpHangWasObserved = true;
-
-         _vhdmpHangWasObserved = null;
+         lock (_hangStateLock)
+         {
+            // With other operations running the stored flag is their precautionary true, which
+            // says nothing about earlier hangs.
+            if (_runningDetections == 0)
+            {
+               _hangIsConfirmed = VhdmpHangWasObserved;
+            }
+
+            WriteHangFlag(true);
+            _vhdmpHangWasObserved = null;
+
+            // Counted last: if the write above throws, there is no disposable to end the operation.
+            _runningDetections++;
+         }
+
          var fromDateTime = DateTimeEx.Now;
-         // The window is fixed at start, so events logged more than 15 minutes later are not
-         // examined, even if disposal happens after that.
-         var toDateTime = fromDateTime.AddMinutes(15);
-
-         EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Starting hang detection for '{vdiskFullPath}' between '{fromDateTime.ToISO8601UtcString()}' and '{toDateTime.ToISO8601UtcString()}'.");
+         var minimumToDateTime = fromDateTime.AddMinutes(MinimumDetectionMinutes);
+         var completionHasBegun = false;
+
+         EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Starting hang detection for '{vdiskFullPath}' from '{fromDateTime.ToISO8601UtcString()}' until at least '{minimumToDateTime.ToISO8601UtcString()}'.");
 
          return new DisposeAction((disposing) =>
          {
-            DetectVhdmpHang(vdiskFullPath, fromDateTime, toDateTime, savedVhdmpHangWasObserved);
+            lock (_hangStateLock)
+            {
+               // A second disposal must not end another operation's detection.
+               if (completionHasBegun)
+               {
+                  return;
+               }
+
+               completionHasBegun = true;
+            }
+
+            CompleteHangDetection(vdiskFullPath, fromDateTime, minimumToDateTime);
          }
          );
       }
 
       /// <summary>
-      /// After this, the getter returns false until a value is written again.
+      /// Searches the minimum window first and then, if the operation took longer, the rest of its
+      /// duration. The operation counts as running until the search is over.
+      /// </summary>
+      private void CompleteHangDetection(string vdiskFullPath, DateTime fromDateTime, DateTime minimumToDateTime)
+      {
+         EventRecord hangEvent = null;
+         // Remains true if the search throws, because a hang can then not be ruled out.
+         var hangIsPossible = true;
+
+         try
+         {
+            hangEvent = FindHangEvent(vdiskFullPath, fromDateTime, minimumToDateTime);
+
+            var completedDateTime = DateTimeEx.Now;
+            if (hangEvent == null && completedDateTime > minimumToDateTime)
+            {
+               hangEvent = FindHangEvent(vdiskFullPath, minimumToDateTime, completedDateTime);
+            }
+
+            hangIsPossible = hangEvent != null;
+         }
+         finally
+         {
+            lock (_hangStateLock)
+            {
+               _runningDetections--;
+               _hangIsConfirmed |= hangIsPossible;
+               StoreDetectionOutcome(hangEvent);
+            }
+         }
+
+         EventLog.LogDebug(nameof(VhdmpHangMitigator), $"Hang detection for '{vdiskFullPath}' completed.");
+      }
+
+      /// <summary>
+      /// After this, the getter returns false until a value is written again. Operations that are
+      /// still running do not bring back what was known before the reset.
       /// </summary>
       public void ResetVhdmpHangDetection()
       {
-         ConfigHelper.RegistryOnly.DeleteProperty(string.Empty, "VhdmpHangWasObserved");
-         ConfigHelper.RegistryOnly.DeleteProperty(string.Empty, "LastObservedVhdmpHangEventXml");
-         _vhdmpHangWasObserved = null;
-         _lastObservedVhdmpHangEvent = null;
+         lock (_hangStateLock)
+         {
+            ConfigHelper.RegistryOnly.DeleteProperty(string.Empty, "VhdmpHangWasObserved");
+            ConfigHelper.RegistryOnly.DeleteProperty(string.Empty, "LastObservedVhdmpHangEventXml");
+            _vhdmpHangWasObserved = null;
+            _lastObservedVhdmpHangEvent = null;
+            _hangIsConfirmed = false;
+         }
       }
 
       /// <summary>
